A question list written with a separator after every item, such as "a.doc|b.doc|", is read as three questions, the last one blank. Callers that build their lists this way have to trim the end themselves. Please offer an opt-in setting that treats a final separator as the end of the list, for file names, file flags and collection flags alike. Without it, lists must be read as they are today.

The three write-only setters, QueFileNameSB, IsFileSB and IsCollectionSB, each turn the StringBuilder into a string and call Split on '|' with no options. That keeps every empty field, including the one after a closing separator. The comment in the first setter says so outright: "a.doc|b.doc|" gives three entries, the last one empty. Appending an item and then a separator in a loop is a natural way to fill a StringBuilder, so a caller who does that ends up with one entry more than there are questions. Whatever walks these arrays probably then meets a blank file name.

The obvious shortcut is StringSplitOptions.RemoveEmptyEntries, but it is wrong here. The three lists appear to be parallel, one entry per question, so an empty field in the middle probably still stands for a question whose flag was left blank. Removing it would shift every later entry in one list and not in the others. I therefore want to drop only a single closing separator before splitting. With the setting on, "1||0|" gives "1", "" and "0", where the present lines give those three plus a fourth empty entry. In the same way "a.doc|b.doc|" goes from three entries to two, while "a.doc|b.doc" gives two either way.

The behaviour has to be opt-in, because a caller may rely on the extra entry or may mean the last field to be blank. I add a public static bool, DelTailSeparator, beside DelEnter, which is already a switch of the same sort. It is false by default, and in that state the text reaches the same Split call unchanged. All three setters go through one private helper, SplitQueList, so the rule cannot be applied to the file names and forgotten for the flags, which would leave the arrays with different lengths. The setting is read when a list is assigned, so it must be set before the lists; turning it on later does not reparse anything. As it is static, it also stays on for later lists until someone turns it off, and the comment on it should say when it is read.

Some edges need care. Only one separator goes, so "a.doc||" still yields "a.doc" and one empty entry, which is right when the second item really is blank. Empty text has no closing separator and still yields a single empty entry in both modes; I leave that alone, since the setting concerns the separator and not what an empty list means. The helper compares the last character directly, after checking the length, so neither culture rules nor empty text can trip it. A null value still fails on ToString, as the comment states.

The arrays are private, so a test has to read them by reflection or through code that consumes them. It should pin "a.doc|b.doc|" at three entries by default and two with the setting on, for each of the three setters, and check that "1||0|" keeps its middle blank. The comments in the first two setters describe empty fields as always kept, so they need to mention the setting too.

@@ -119,8 +119,9 @@
             set
             {
                 // Splits on '|' and keeps empty entries, so "a.doc|b.doc" gives two names and
-                // "a.doc|b.doc|" gives three, the last one empty. A null value throws on ToString.
-                _QueFileName = value.ToString().Split(new char[] { '|' });
+                // "a.doc|b.doc|" gives three, the last one empty. With DelTailSeparator set the
+                // closing '|' is dropped first and it gives two. A null value throws on ToString.
+                _QueFileName = SplitQueList(value);
             }
         }
 
@@ -132,8 +133,8 @@
             set
             {
                 // Parsed exactly like QueFileNameSB, one entry per '|'-separated field, empty
-                // fields included.
-                _IsFile = value.ToString().Split(new char[] { '|' });
+                // fields included, apart from the one DelTailSeparator takes off the end.
+                _IsFile = SplitQueList(value);
             }
         }
 
@@ -146,7 +147,7 @@
             {
                 // Each assignment replaces the whole _IsCollection array rather than appending to
                 // it.
-                _IsCollection = value.ToString().Split(new char[] { '|' });
+                _IsCollection = SplitQueList(value);
             }
         }
 
@@ -189,6 +190,28 @@
         /// 是否删除回车
         /// </summary>
         public static bool DelEnter;
+
+        /// <summary>
+        /// 是否忽略列表末尾的分隔符
+        /// Read when a list is assigned, so set it before QueFileNameSB, IsFileSB and
+        /// IsCollectionSB. False keeps the empty entry after a closing '|'.
+        /// </summary>
+        public static bool DelTailSeparator;
+
+        /// <summary>
+        /// Splits a '|'-separated list for the three list setters. At most one closing separator
+        /// is dropped, and only when DelTailSeparator is set; all other empty fields are kept so
+        /// that the lists stay in step with each other.
+        /// </summary>
+        private static string[] SplitQueList(StringBuilder value)
+        {
+            string text = value.ToString();
+            if (DelTailSeparator && text.Length > 0 && text[text.Length - 1] == '|')
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text.Split(new char[] { '|' });
+        }
 
         /// <summary>
         /// Runs once, before any static member of MergeWord is first touched, calling Word.Startup
